The API dump lists public nested types even when the type that contains them is internal or private, so types that no caller can reach show up in the outline. Only types that are reachable from outside the assembly should be listed, at every level of nesting.

The type walk masks each definition's attributes with TypeAttributes.VisibilityMask and keeps a type when the result is Public or NestedPublic. That test only looks at the type's own row. A nested type marked NestedPublic passes even when its declaring type is NestedPrivate, NestedAssembly or a non-public top-level type. Such a type is not reachable from outside the assembly, yet it gets a full section. Its name also comes from FullName, which goes through the hidden outer type, so the outline shows a name whose prefix never appears as a type of its own. Take internal class Outer { public enum Mode { A = 1 } } in namespace Ns. Today the outline skips Outer but prints "enum Ns.Outer.Mode" with "A = 1". After the fix it prints nothing for either type. A public Outer with a public nested Mode prints both sections, exactly as it does today.

The check has to climb the declaring-type chain, the same way FullName already recurses through GetDeclaringType. I will put it in a small recursive helper next to FullName rather than inline a loop in Run. A nested type is visible when its own level is NestedPublic and its declaring type is visible. A top-level type is visible when its level is Public. This keeps the rule that exactly one visibility level is allowed at each position, and it extends that rule across nesting. Keeping the old masked comparison and adding a separate parent check would spread the same rule over two places.

Nested protected types (NestedFamily, NestedFamORAssem) are still excluded, as they are now. The dump's type filter admits only strictly public types, so I am not widening it here. Compiler-generated nested types are normally private and stay out. Deep nesting works because the helper recurses to any depth. The comment above the filter describes only the single-row check, so it has to be rewritten.

A test should cover three cases. A public nested type inside an internal class is omitted. A public nested type inside a public class is still listed as Ns.Outer.Inner. A public type nested two levels deep under one private middle type is omitted.

@@ -62,10 +62,9 @@
         foreach (var th in md.TypeDefinitions)
         {
             var td = md.GetTypeDefinition(th);
-            // The masked value is exactly one visibility level; only public top-level types and
-            // nested public types pass.
-            var vis = td.Attributes & TypeAttributes.VisibilityMask;
-            if (vis != TypeAttributes.Public && vis != TypeAttributes.NestedPublic) continue;
+            // Only types reachable from outside pass: a top-level type must be public, and a
+            // nested type must be nested public inside a declaring type that is itself visible.
+            if (!IsVisible(md, td)) continue;
             var name = FullName(md, td);
             var baseName = BaseName(md, td);
             // A type is an enum only when its base reads exactly System.Enum, and an interface
@@ -145,6 +144,19 @@
     }
 
     /// <summary>
+    /// A type belongs to the public surface only when every level of its nesting is public: a
+    /// top-level type must be Public, and a nested type must be NestedPublic inside a visible
+    /// declaring type. The masked value is exactly one visibility level at each step.
+    /// </summary>
+    private static bool IsVisible(MetadataReader md, TypeDefinition t)
+    {
+        var vis = t.Attributes & TypeAttributes.VisibilityMask;
+        if (t.IsNested)
+            return vis == TypeAttributes.NestedPublic && IsVisible(md, md.GetTypeDefinition(t.GetDeclaringType()));
+        return vis == TypeAttributes.Public;
+    }
+
+    /// <summary>
     /// A nested type's name is built by recursing through its declaring type and joining with dots,
     /// so an inner type prints as Ns.Outer.Inner; the nested row's own namespace is not read.
     /// </summary>
